The filter tags on PCLA and MGSC events are supposed to be comparable, but the two features define the same filter slots separately and have already drifted. When the derived-from/after-pass filter is absent, PCLA reports "None" while MGSC reports a null value, so that slot cannot be queried the same way for both. Filters are also read twice per event, so the counter and its activity can disagree. We want slots that both features report to behave identically, and each event to record one consistent set of tags. Keys, tag order and all other values must stay as they are.

PclaFiltersToTelemetryTags and MgscFiltersToTelemetryTags each turn a collection of IDataFilter into key/value tags. Each groups the filters by name, declares its own local functions GetDropdownSlicers and GetFilter, and then yields a long list of slots. From "filter.playtypedrivedirection" through "filter.outofbounds" the two lists have the same keys, the same filter names and the same order. Everything in that run is written out twice, so any adjustment to a slot has to be made in both methods.

The copies have already come apart in one slot. PCLA yields "filter.derivedfromafterpassplaytypes" with ShortSummary falling back to "None", whereas MGSC yields the bare derivedFromAfterPassPlayTypes?.ShortSummary. The summary on the MGSC comment says that absent filters show as "None" or an empty array, so the MGSC value contradicts its own documentation. This looks like an omission and not a deliberate difference, because the neighbouring "filter.defensehalfcourt" slot has the fallback in both methods.

Take an empty filter collection as the first example. Today PCLA gives "None" for that key and MGSC gives null. The counter receives a tag whose value is null, and on the activity the effect is stronger, because Activity.SetTag with a null value does not add a tag at all. The MGSC activity therefore lacks the key entirely, although the comment promises the same keys on every increment. With the new code both features give "None" on the counter and on the activity.

The second problem sits in Add. It materializes properties into the tags array for counter.Add, and then enumerates properties again to set the activity tags. The filter builders are iterators, so the second enumeration repeats the grouping and reads every filter again. Besides the wasted work, the two signals come from two separate reads. If a summary reads "A" during the first pass and "B" during the second, the counter is tagged "A" and the activity "B". Filters are probably changed from the UI, so I cannot rule out a change between the passes.

For Add the remedy is small: the activity loop walks the tags array that already exists. KeyValuePair supports deconstruction, so the loop body keeps its key and value variables. In the example above, both signals now carry "A". The null checks still come before the materialization, so a call with no Meter or no counter still returns without touching the filters.

For the builders, I considered only adding the missing fallback in the MGSC method. That would repair today's symptom, but it would leave two hand-maintained copies of the run that has just been shown to drift. I prefer one iterator, CommonFiltersToTelemetryTags, which yields the whole shared run, with each feature adding only its own slots around it.

A single builder with a flag for the feature would be another option. It would need conditions for the possession, lineup, ball handler, assisted-by and tagged-by slots, and the reader would have to work out each feature's list from those conditions. With the shared iterator, each builder still reads from top to bottom as the slot list of its feature.

"Players", "Period / Time" and "Spread" also occur in both features, but I leave them in the individual builders. In PCLA the offensive lineup, defensive lineup and ball handler slots stand between players and the play types, and in MGSC the assisted-by slot stands between out of bounds and period. Moving these three into the common run would change the tag order for at least one feature. The price is three short repeated statements, each of which uses the same summary helper with the same "None" default.

The two local functions have to become private static methods, since three iterators now need them. I pass them an ILookup built once per builder with ToLookup, in place of the dictionary of groups. An ILookup returns an empty sequence for a missing name, so the null-conditional chain after GetValueOrDefault is no longer needed. GetDropdownSlicers can then be expressed through GetFilter, which leaves one rule for choosing a filter.

That rule keeps its meaning. ToLookup preserves the source order inside each group and uses the same default equality for names as the dictionary did. If two filters named "Players" are present, the first one of the requested type still wins, and a filter with the right name but the wrong type is still ignored. One corner differs: ToDictionary throws when a filter has a null Name, while ToLookup accepts it. Such a filter would now simply match no slot. A filter without a name is probably never passed, and losing an exception in telemetry code is harmless.

Laziness should stay as it is. I could have written the builders as collection expressions with spreads, but then the tags would be computed before Add reaches its null check, even for events that are dropped. Keeping them as iterators with a foreach over the common slots means that nothing is read until Add materializes the sequence. It also keeps the Concat in TrackMgscFilterApplied working without any adjustment.

Inside the common builder, the "Shot Distances" filter is now fetched once and used for both of its tags, as already happens for play types and for the half-court defense. The results are the same: the bespoke distances give an array of selected names, and the range sub-filter gives its Summary or "None". The comments also need care. The one in Add that describes the double enumeration becomes false, and the summaries of both builders should say where the common run comes from.

The one value that changes for consumers is the MGSC derived-from/after-pass summary. It becomes "None" both when the filter is absent and when the filter is present with a null ShortSummary. Any saved query that selects the null or missing value for MGSC has to look for "None" instead, which PCLA queries already have to do. The method signatures stay the same, so code that records these events does not need to change.

Tests should record events through TrackPclaFilterApplied and TrackMgscFilterApplied and capture them with a MeterListener and an ActivityListener. How the shared client is given a Meter in a test still has to be checked. With empty filters, every key from play types to out of bounds should have equal values in both features, and the derived-from summary should be "None". A second test should pin the complete key order per feature. A third should pass a filter whose ShortSummary changes on each read and assert that the counter and the activity carry the same value.

@@ -3,7 +3,8 @@
  * becomes one counter increment plus a short-lived activity carrying the same tags. Most public
  * Track methods are Meter extensions that look up a named counter through the shared
  * OpenTelemetryClient instance. They build key/value tags from filters or heat-map settings and
- * pass both to the private Add helper. Three MGSC events take another path: their Track methods
+ * pass both to the private Add helper. The run of filter slots that PCLA and MGSC have in common
+ * comes from one shared builder. Three MGSC events take another path: their Track methods
  * only push into static Rx subjects, and pipelines built by InitializeSubscriptions debounce, gate
  * or batch them before recording on the task-pool scheduler. The static constructor builds those
  * pipelines, so they exist before any Track call.
@@ -429,8 +430,8 @@
             || counter is null)
             return;
 
-        // Materialized once for the counter; properties is enumerated a second time below, so lazy
-        // tag iterators run twice per call.
+        // Materialized once and used for both the counter and the activity, so lazy tag iterators
+        // run once per call and both signals carry the same values.
         var tags = properties
             .Select(x => new KeyValuePair<string, object?>(x.Key, x.Value))
             .ToArray();
@@ -441,7 +442,7 @@
         // tagging below. The null-conditional calls cover the case where no activity is created.
         using var activity = OpenTelemetryClient.Instance.StartActivity(counter.Name);
         
-        foreach (var (key, value) in properties)
+        foreach (var (key, value) in tags)
         {
             activity?.SetTag(key, value);
         }
@@ -500,78 +501,76 @@
     }
     
     /// <summary>
-    /// Yields one tag per MGSC filter slot in a fixed order, whether or not that filter is present,
-    /// so every increment carries the same keys. Absent filters show as "None" or an empty array.
-    /// Being an iterator, it reads filters only when Add enumerates it.
-    /// </summary>
-    private static IEnumerable<(string, object?)> MgscFiltersToTelemetryTags(
-        IReadOnlyCollection<IDataFilter> filters)
-    {
-        // Grouping by name first means filters sharing a name cannot collide in ToDictionary; each
-        // lookup later takes the first filter of the wanted type from that group.
-        var groupedFilters = filters
-            .GroupBy(f => f.Name)
-            .ToDictionary(g => g.Key);
-        
-        // Returns the first matching filter's ShortSummary, or "None" when the name is absent, no
-        // filter of that type is in the group, or the summary is null.
-        string? GetDropdownSlicers<TFilter>(string name) where TFilter : class, IDataFilter 
-            => groupedFilters.GetValueOrDefault(name)
-                ?.OfType<TFilter>()
-                .FirstOrDefault()
-                ?.ShortSummary ?? "None";
-        
-        // Returns the first filter of the given type under the name, or null. Null-conditional
-        // access and GetSelectedOptionsArray downstream turn that null into empty values.
-        TFilter? GetFilter<TFilter>(string name) where TFilter : class, IDataFilter 
-            => groupedFilters.GetValueOrDefault(name)
-                ?.OfType<TFilter>()
-                .FirstOrDefault();
-
-        yield return ("filter.players", GetDropdownSlicers<Model.DataFilters.Players.PlayersFilter>("Players"));
-        
+    /// Yields the run of filter slots that PCLA and MGSC report identically, from play types to out
+    /// of bounds, so both features share the same keys, filter names and defaults. Every slot is
+    /// yielded whether or not its filter is present; absent filters show as "None" or an empty
+    /// array.
+    /// </summary>
+    private static IEnumerable<(string, object?)> CommonFiltersToTelemetryTags(
+        ILookup<string, IDataFilter> filtersByName)
+    {
         // Fetched once and reused for the combined tag and its three sub-filter tags.
-        var playTypeDriveDirectionFilter = GetFilter<Model.DataFilters.PlayTypesDriveDirections.PlayTypesDriveDirectionsFilter>("Play Type / Drive Direction");
-        
+        var playTypeDriveDirectionFilter = GetFilter<Model.DataFilters.PlayTypesDriveDirections.PlayTypesDriveDirectionsFilter>(filtersByName, "Play Type / Drive Direction");
+
         // The whole filter's selected facets come first, then those of each sub-filter, each as
         // its own tag.
         yield return ("filter.playtypedrivedirection", GetSelectedOptionsArray(playTypeDriveDirectionFilter));
         yield return ("filter.playtypedrivedirection.playtypes", GetSelectedOptionsArray(playTypeDriveDirectionFilter?.PlayTypesFilter));
         yield return ("filter.playtypedrivedirection.drivedirections", GetSelectedOptionsArray(playTypeDriveDirectionFilter?.DriveDirectionsFilter));
         yield return ("filter.playtypedrivedirection.postupdrives", GetSelectedOptionsArray(playTypeDriveDirectionFilter?.PostUpsFilter));
-        
-        var derivedFromAfterPassPlayTypes = GetFilter<Model.DataFilters.DerivedFromAfterPass.DerivedFromAfterPassFilter>("Derived From / After Pass Play Types");
-        
-        yield return ("filter.derivedfromafterpassplaytypes", derivedFromAfterPassPlayTypes?.ShortSummary);
+
+        var derivedFromAfterPassPlayTypes = GetFilter<Model.DataFilters.DerivedFromAfterPass.DerivedFromAfterPassFilter>(filtersByName, "Derived From / After Pass Play Types");
+
+        yield return ("filter.derivedfromafterpassplaytypes", derivedFromAfterPassPlayTypes?.ShortSummary ?? "None");
         yield return ("filter.derivedfromafterpassplaytypes.derivedfrom", GetSelectedOptionsArray(derivedFromAfterPassPlayTypes?.DerivedFromFilter));
         yield return ("filter.derivedfromafterpassplaytypes.afterpass", GetSelectedOptionsArray(derivedFromAfterPassPlayTypes?.AfterPassFilter));
-        yield return ("filter.possessionresults", GetSelectedOptionsArray(GetFilter<Model.DataFilters.ShotResults.ShotResultsFilter>("Possession Results")));
-        yield return ("filter.shotdistances.shotdistances", GetSelectedOptionsArray(GetFilter<Model.DataFilters.ShotDistances.ShotDistancesFilter>("Shot Distances")?.BespokeShotDistancesFilter));
+
+        yield return ("filter.possessionresults", GetSelectedOptionsArray(GetFilter<Model.DataFilters.ShotResults.ShotResultsFilter>(filtersByName, "Possession Results")));
+
         // Shot Distances is reported twice: the selected bespoke distances as names, and the range
         // sub-filter's Summary text, which falls back to "None" when any link in the chain is
         // missing.
-        yield return ("filter.shotdistances.sliders", GetFilter<Model.DataFilters.ShotDistances.ShotDistancesFilter>("Shot Distances")?.RangeShotDistancesFilter?.Summary ?? "None");
-        yield return ("filter.shottypes", GetSelectedOptionsArray(GetFilter<Model.DataFilters.ShotTypes.ShotTypesFilter>("Shot Types")));
-        yield return ("filter.games", GetDropdownSlicers<Model.DataFilters.Games.GamesFilter>("Game"));
-        yield return ("filter.opponents", GetDropdownSlicers<Model.DataFilters.Opponents.OpponentsFilter>("Opponents"));
-        yield return ("filter.primarydefender", GetDropdownSlicers<Model.DataFilters.PrimaryDefenders.PrimaryDefendersFilter>("Primary Defender"));
-        
-        // Like Play Type / Drive Direction, this filter is fetched once; its summary and two
-        // sub-filters each get a tag.
-        var defenseHalfCourtFilter = GetFilter<Model.DataFilters.DefenseHalfCourt.DefenseHalfCourtFilter>("Defense - Half Court");
-        
+        var shotDistancesFilter = GetFilter<Model.DataFilters.ShotDistances.ShotDistancesFilter>(filtersByName, "Shot Distances");
+
+        yield return ("filter.shotdistances.shotdistances", GetSelectedOptionsArray(shotDistancesFilter?.BespokeShotDistancesFilter));
+        yield return ("filter.shotdistances.sliders", shotDistancesFilter?.RangeShotDistancesFilter?.Summary ?? "None");
+
+        yield return ("filter.shottypes", GetSelectedOptionsArray(GetFilter<Model.DataFilters.ShotTypes.ShotTypesFilter>(filtersByName, "Shot Types")));
+        yield return ("filter.games", GetDropdownSlicers<Model.DataFilters.Games.GamesFilter>(filtersByName, "Game"));
+        yield return ("filter.opponents", GetDropdownSlicers<Model.DataFilters.Opponents.OpponentsFilter>(filtersByName, "Opponents"));
+        yield return ("filter.primarydefender", GetDropdownSlicers<Model.DataFilters.PrimaryDefenders.PrimaryDefendersFilter>(filtersByName, "Primary Defender"));
+
+        // Fetched once; its summary and its defense and double-trap sub-filters each produce a tag.
+        var defenseHalfCourtFilter = GetFilter<Model.DataFilters.DefenseHalfCourt.DefenseHalfCourtFilter>(filtersByName, "Defense - Half Court");
+
         yield return ("filter.defensehalfcourt", defenseHalfCourtFilter?.ShortSummary ?? "None");
-        
-        var defenseFilter = defenseHalfCourtFilter?.DefenseFilter;
-        var doubleTrapFilter = defenseHalfCourtFilter?.DoubleTrapFilter;
-        
-        yield return ("filter.defensehalfcourt.defense", GetSelectedOptionsArray(defenseFilter));
-        yield return ("filter.defensehalfcourt.doubletrap", GetSelectedOptionsArray(doubleTrapFilter));
-
-        yield return ("filter.outofbounds", GetSelectedOptionsArray(GetFilter<Model.DataFilters.OutOfBounds.OutOfBoundsTypesFilter>("Out Of Bounds")));
-        yield return ("filter.assistedby", GetDropdownSlicers<Model.DataFilters.AssistedBy.AssistedByFilter>("Assisted By"));
-        yield return ("filter.periodtime", GetDropdownSlicers<Model.DataFilters.PeriodTime.PeriodTimeFilter>("Period / Time"));
-        yield return ("filter.spread", GetDropdownSlicers<Model.DataFilters.Spread.SpreadFilter>("Spread"));
+        yield return ("filter.defensehalfcourt.defense", GetSelectedOptionsArray(defenseHalfCourtFilter?.DefenseFilter));
+        yield return ("filter.defensehalfcourt.doubletrap", GetSelectedOptionsArray(defenseHalfCourtFilter?.DoubleTrapFilter));
+
+        yield return ("filter.outofbounds", GetSelectedOptionsArray(GetFilter<Model.DataFilters.OutOfBounds.OutOfBoundsTypesFilter>(filtersByName, "Out Of Bounds")));
+    }
+
+    /// <summary>
+    /// Yields one tag per MGSC filter slot in a fixed order, whether or not that filter is present,
+    /// so every increment carries the same keys. Absent filters show as "None" or an empty array.
+    /// The slots from play types to out of bounds come from CommonFiltersToTelemetryTags. Being an
+    /// iterator, it reads filters only when Add enumerates it.
+    /// </summary>
+    private static IEnumerable<(string, object?)> MgscFiltersToTelemetryTags(
+        IReadOnlyCollection<IDataFilter> filters)
+    {
+        var filtersByName = filters.ToLookup(f => f.Name);
+
+        yield return ("filter.players", GetDropdownSlicers<Model.DataFilters.Players.PlayersFilter>(filtersByName, "Players"));
+
+        foreach (var tag in CommonFiltersToTelemetryTags(filtersByName))
+        {
+            yield return tag;
+        }
+
+        yield return ("filter.assistedby", GetDropdownSlicers<Model.DataFilters.AssistedBy.AssistedByFilter>(filtersByName, "Assisted By"));
+        yield return ("filter.periodtime", GetDropdownSlicers<Model.DataFilters.PeriodTime.PeriodTimeFilter>(filtersByName, "Period / Time"));
+        yield return ("filter.spread", GetDropdownSlicers<Model.DataFilters.Spread.SpreadFilter>(filtersByName, "Spread"));
     }
     
     /// <summary>
@@ -590,71 +589,28 @@
      /// <summary>
      /// Follows the MGSC tag builder but with the PCLA slot list: it adds possession, offensive and
      /// defensive lineup, ball handler and tagged-by slots, and has no assisted-by slot. Order and
-     /// the "None" and empty-array defaults follow the same rules.
+     /// the "None" and empty-array defaults follow the same rules, and the slots from play types to
+     /// out of bounds come from CommonFiltersToTelemetryTags as well.
      /// </summary>
      private static IEnumerable<(string, object?)> PclaFiltersToTelemetryTags(
         IReadOnlyCollection<IDataFilter> filters)
     {
-        // Grouping by name keeps duplicate names from colliding in ToDictionary; each lookup takes
-        // the first filter of the requested type.
-        var groupedFilters = filters
-            .GroupBy(f => f.Name)
-            .ToDictionary(g => g.Key);
-        
-        string? GetDropdownSlicers<TFilter>(string name) where TFilter : class, IDataFilter 
-            => groupedFilters.GetValueOrDefault(name)
-                ?.OfType<TFilter>()
-                .FirstOrDefault()
-                ?.ShortSummary ?? "None";
-        
-        TFilter? GetFilter<TFilter>(string name) where TFilter : class, IDataFilter 
-            => groupedFilters.GetValueOrDefault(name)
-                ?.OfType<TFilter>()
-                .FirstOrDefault();
-
-                yield return ("filter.possessionfilter", GetDropdownSlicers<Model.DataFilters.Possession.PossessionFilter>("Possession filter"));
-                yield return ("filter.players", GetDropdownSlicers<Model.DataFilters.Players.PlayersFilter>("Players"));
-                yield return ("filter.offensivelineup", GetDropdownSlicers<Model.DataFilters.Lineup.OffensiveLineupFilter>("Offensive Lineup"));
-                yield return ("filter.defensivelineup", GetDropdownSlicers<Model.DataFilters.Lineup.DefensiveLineupFilter>("Defensive Lineup"));
-                yield return ("filter.ballhandler", GetDropdownSlicers<Model.DataFilters.BallHandlers.BallHandlersFilter>("Ball Handler"));
-        
-                // Fetched once and shared by the combined tag and its three sub-filter tags.
-                var playTypeDriveDirectionFilter = GetFilter<Model.DataFilters.PlayTypesDriveDirections.PlayTypesDriveDirectionsFilter>("Play Type / Drive Direction");
-        
-                yield return ("filter.playtypedrivedirection", GetSelectedOptionsArray(playTypeDriveDirectionFilter));
-                yield return ("filter.playtypedrivedirection.playtypes", GetSelectedOptionsArray(playTypeDriveDirectionFilter?.PlayTypesFilter));
-                yield return ("filter.playtypedrivedirection.drivedirections", GetSelectedOptionsArray(playTypeDriveDirectionFilter?.DriveDirectionsFilter));
-                yield return ("filter.playtypedrivedirection.postupdrives", GetSelectedOptionsArray(playTypeDriveDirectionFilter?.PostUpsFilter));
-        
-                var derivedFromAfterPassPlayTypes = GetFilter<Model.DataFilters.DerivedFromAfterPass.DerivedFromAfterPassFilter>("Derived From / After Pass Play Types");
-        
-                yield return ("filter.derivedfromafterpassplaytypes", derivedFromAfterPassPlayTypes?.ShortSummary ?? "None");
-                yield return ("filter.derivedfromafterpassplaytypes.derivedfrom", GetSelectedOptionsArray(derivedFromAfterPassPlayTypes?.DerivedFromFilter));
-                yield return ("filter.derivedfromafterpassplaytypes.afterpass", GetSelectedOptionsArray(derivedFromAfterPassPlayTypes?.AfterPassFilter));
-                yield return ("filter.possessionresults", GetSelectedOptionsArray(GetFilter<Model.DataFilters.ShotResults.ShotResultsFilter>("Possession Results")));
-                yield return ("filter.shotdistances.shotdistances", GetSelectedOptionsArray(GetFilter<Model.DataFilters.ShotDistances.ShotDistancesFilter>("Shot Distances")?.BespokeShotDistancesFilter));
-                yield return ("filter.shotdistances.sliders", GetFilter<Model.DataFilters.ShotDistances.ShotDistancesFilter>("Shot Distances")?.RangeShotDistancesFilter?.Summary ?? "None");
-                yield return ("filter.shottypes", GetSelectedOptionsArray(GetFilter<Model.DataFilters.ShotTypes.ShotTypesFilter>("Shot Types")));
-                yield return ("filter.games", GetDropdownSlicers<Model.DataFilters.Games.GamesFilter>("Game"));
-                yield return ("filter.opponents", GetDropdownSlicers<Model.DataFilters.Opponents.OpponentsFilter>("Opponents"));
-                yield return ("filter.primarydefender", GetDropdownSlicers<Model.DataFilters.PrimaryDefenders.PrimaryDefendersFilter>("Primary Defender"));
-        
-                // Fetched once; its summary and its defense and double-trap sub-filters each
-                // produce a tag.
-                var defenseHalfCourtFilter = GetFilter<Model.DataFilters.DefenseHalfCourt.DefenseHalfCourtFilter>("Defense - Half Court");
-        
-                yield return ("filter.defensehalfcourt", defenseHalfCourtFilter?.ShortSummary ?? "None");
-        
-                var defenseFilter = defenseHalfCourtFilter?.DefenseFilter;
-                var doubleTrapFilter = defenseHalfCourtFilter?.DoubleTrapFilter;
-        
-                yield return ("filter.defensehalfcourt.defense", GetSelectedOptionsArray(defenseFilter));
-                yield return ("filter.defensehalfcourt.doubletrap", GetSelectedOptionsArray(doubleTrapFilter));
-
-                yield return ("filter.outofbounds", GetSelectedOptionsArray(GetFilter<Model.DataFilters.OutOfBounds.OutOfBoundsTypesFilter>("Out Of Bounds")));
-                yield return ("filter.periodtime", GetDropdownSlicers<Model.DataFilters.PeriodTime.PeriodTimeFilter>("Period / Time"));
-                yield return ("filter.spread", GetDropdownSlicers<Model.DataFilters.Spread.SpreadFilter>("Spread"));
-                yield return ("filter.taggedby", GetDropdownSlicers<Model.DataFilters.TagAuthors.TagAuthorsFilter>("Tagged By"));
+        var filtersByName = filters.ToLookup(f => f.Name);
+
+        yield return ("filter.possessionfilter", GetDropdownSlicers<Model.DataFilters.Possession.PossessionFilter>(filtersByName, "Possession filter"));
+        yield return ("filter.players", GetDropdownSlicers<Model.DataFilters.Players.PlayersFilter>(filtersByName, "Players"));
+        yield return ("filter.offensivelineup", GetDropdownSlicers<Model.DataFilters.Lineup.OffensiveLineupFilter>(filtersByName, "Offensive Lineup"));
+        yield return ("filter.defensivelineup", GetDropdownSlicers<Model.DataFilters.Lineup.DefensiveLineupFilter>(filtersByName, "Defensive Lineup"));
+        yield return ("filter.ballhandler", GetDropdownSlicers<Model.DataFilters.BallHandlers.BallHandlersFilter>(filtersByName, "Ball Handler"));
+
+        foreach (var tag in CommonFiltersToTelemetryTags(filtersByName))
+        {
+            yield return tag;
+        }
+
+        yield return ("filter.periodtime", GetDropdownSlicers<Model.DataFilters.PeriodTime.PeriodTimeFilter>(filtersByName, "Period / Time"));
+        yield return ("filter.spread", GetDropdownSlicers<Model.DataFilters.Spread.SpreadFilter>(filtersByName, "Spread"));
+        yield return ("filter.taggedby", GetDropdownSlicers<Model.DataFilters.TagAuthors.TagAuthorsFilter>(filtersByName, "Tagged By"));
     }
 
     /// <summary>
@@ -668,4 +624,25 @@
                ?.Select(x => x.Name)
                ?.ToArray() 
            ?? [];
+
+    /// <summary>
+    /// Returns the first filter of the given type under the name, or null. Several filters may
+    /// share a name, and an unknown name gives an empty group. Null-conditional access and
+    /// GetSelectedOptionsArray downstream turn the null into default values.
+    /// </summary>
+    private static TFilter? GetFilter<TFilter>(
+        ILookup<string, IDataFilter> filtersByName,
+        string name) where TFilter : class, IDataFilter
+        => filtersByName[name]
+            .OfType<TFilter>()
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Returns the ShortSummary of the filter found by GetFilter, or "None" when there is no such
+    /// filter or its summary is null.
+    /// </summary>
+    private static string GetDropdownSlicers<TFilter>(
+        ILookup<string, IDataFilter> filtersByName,
+        string name) where TFilter : class, IDataFilter
+        => GetFilter<TFilter>(filtersByName, name)?.ShortSummary ?? "None";
 }
